IsValid on the second generation card vehicle record lets a single unusable odometer reading decide the answer. A record with a valid start odometer, a first use time and a valid registration is reported as unused just because its end odometer is invalid, so a period of use that has not been closed gets lost. In the other direction, an invalid start odometer can make an otherwise empty record count as used. Please make IsValid accept such open periods and stop treating an invalid start reading as content. Records with two invalid odometers must stay rejected.

IsValid answers one question: does this record describe a real period of use, or is it an unused slot? At present the end odometer gets a veto. If vehicleOdometerEnd.IsValid is false, the getter returns false before it looks at anything else. Only after that does it ask whether any of the start odometer, end odometer, two times, registration or data block counter differs from its empty value.

The veto is too strong. The end odometer belongs to the close of a period, so a record whose period was started but not closed can plausibly lack a usable end reading while everything written at the start is fine. Take a start odometer of 120500, a first use time that is set, a last use time still at its default, a valid registration and an invalid end odometer. The present getter returns false for it, although the record says clearly which vehicle was used and from when. I want true there.

The start odometer has the opposite problem. It is tested only with vehicleOdometerBegin.Value != 0, and its validity is never asked. Take an end odometer of 0, default times, an invalid registration, a zero counter and a start odometer that is invalid but carries a nonzero Value. The first term of the present expression is true, so the record counts as used on the strength of a reading that means nothing. Whether an invalid OdometerShort really reports a nonzero Value is up to that type, but it probably does if the invalid marker is a large raw number. Asking IsValid first makes the answer independent of that, and this record then gives false.

Both faults have the same cause: an invalid odometer is allowed to settle the matter alone. The simplest cure would be to drop the early return and let the any-field test run for every record. I don't trust that. A slot filled with a non-zero filler pattern probably has times that differ from a default TimeReal, so the any-field test would accept it. The veto most likely exists to catch such slots, and I have to keep that protection.

So I judge the two situations by different rules. With a valid end odometer, one non-empty field is still enough, as today. Without one, the record has to look like an open period: a valid start odometer, a first use time that differs from the default, and a valid registration, all three together. A slot with two invalid odometers fails at the first condition, whatever its times contain. A zeroed start with an invalid end and no first use fails at the second. I leave the last use time and the counter out of this rule, because neither of them says that a period was started, and requiring a last use time would defeat the purpose.

I split the logic into small private properties, since the first use comparison is needed under both rules and each rule deserves its own explanation. IsValid then only chooses between them. The reference values are still freshly built for each comparison, and the zero counter still uses _dataBlockCounterLength. The comment on that constant says where the comparison happens, so it has to follow, and the opening comment describing when a record is unused needs the new wording too.

The consequence for callers is that a record accepted by IsValid can now have an invalid end odometer, which the early return used to rule out. Code that subtracts the start reading from the end reading after checking only IsValid would get a meaningless distance for an open period. I note this on the two odometer properties, because that is where somebody reading the values will look. Whether any existing code does such a subtraction still has to be checked. An invalid start odometer could already pass before, whenever the end odometer was valid and another checked field had content, so the remark for that property describes something old.

The member list and the sizes are not touched. That matters because the list type for these records derives its bounds from the maximum size times 200 and the minimum size times 84. Only the verdict on a record changes, not how its bytes are read. I also leave the identification number out of the check, as it is now, because that is a separate question from the odometers.

A test should pin the open period above as true, and then break it one condition at a time: an invalid start odometer, a default first use and an invalid registration must each give false. It should also pin the record with the invalid start and otherwise empty fields as false, the same record with a nonzero counter as true, and an entirely zeroed record with an invalid registration as false.

@@ -1,8 +1,10 @@
 /*
  * Fixed vehicle usage record with odometer readings at start and end, first and last use times, a
  * registration, a 2-digit-pair BCD data block counter and a 17-character identification number.
- * IsValid treats a record as unused when the end odometer is invalid or when every checked field
- * still equals its default.
+ * IsValid treats a record with a valid end odometer as unused when every checked field is empty,
+ * where an invalid start odometer counts as empty. Without a valid end odometer the record is
+ * accepted only as an open period, which needs a valid start odometer, a first use time and a
+ * valid registration.
  */
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
@@ -22,8 +24,8 @@
     }
 
     /// <summary>
-    /// Shared by the counter member and the zero value IsValid compares it with, so both always
-    /// have the same length.
+    /// Shared by the counter member and the zero value HasAnyContent compares it with, so both
+    /// always have the same length.
     /// </summary>
     private const int _dataBlockCounterLength = 2;
 
@@ -41,9 +43,16 @@
       Add(StructureContent.vehicleIdentificationNumber, new A5String(17));
     }
 
+    /// <summary>
+    /// Can be invalid even if the record itself is valid, so check it before using the value.
+    /// </summary>
     public OdometerShort vehicleOdometerBegin =>
       (OdometerShort) this[StructureContent.vehicleOdometerBegin];
 
+    /// <summary>
+    /// Invalid in a valid record whose period of use is still open, so check it before calculating
+    /// a distance.
+    /// </summary>
     public OdometerShort vehicleOdometerEnd =>
       (OdometerShort) this[StructureContent.vehicleOdometerEnd];
 
@@ -62,23 +71,40 @@
     public A5String vehicleIdentificationNumber =>
       (A5String) this[StructureContent.vehicleIdentificationNumber];
 
-    public bool IsValid {
+    /// <summary>
+    /// True if the record holds a period of use. A single invalid odometer neither rejects the
+    /// record nor makes it count as used. With both odometers invalid the result is always false.
+    /// </summary>
+    public bool IsValid =>
+      vehicleOdometerEnd.IsValid ? HasAnyContent : IsOpenPeriod;
+
+    private bool HasFirstUse =>
+      !vehicleFirstUse.Equals(new TimeReal());
+
+    /// <summary>
+    /// Judges a record without a valid end odometer. All three start values are required, because
+    /// the times of a slot full of filler bytes need not equal the default time.
+    /// </summary>
+    private bool IsOpenPeriod =>
+      vehicleOdometerBegin.IsValid && HasFirstUse && vehicleRegistration.IsValid;
+
+    /// <summary>
+    /// Judges a record with a valid end odometer, where one field with content is enough.
+    /// </summary>
+    private bool HasAnyContent {
       get {
         // Freshly built values act as the unused reference: a BCD counter of the same length and a
         // default time.
         var dataBlockCounterZero = new BCDString(_dataBlockCounterLength);
         var pureDate = new TimeReal();
 
-        // An invalid end odometer rejects the record before any other field is looked at.
-        if (!vehicleOdometerEnd.IsValid) {
-          return false;
-        }
-
         // Any field that differs from its empty value makes the record valid. For example, both
         // odometers at 0, default times and an invalid registration still give true when the
-        // counter is nonzero. The identification number is never checked.
-        return (vehicleOdometerBegin.Value != 0) || (vehicleOdometerEnd.Value != 0) ||
-               !vehicleFirstUse.Equals(pureDate) || !vehicleLastUse.Equals(pureDate) ||
+        // counter is nonzero. An invalid start odometer counts as empty, whatever its value. The
+        // identification number is never checked.
+        return (vehicleOdometerBegin.IsValid && (vehicleOdometerBegin.Value != 0)) ||
+               (vehicleOdometerEnd.Value != 0) ||
+               HasFirstUse || !vehicleLastUse.Equals(pureDate) ||
                vehicleRegistration.IsValid || !vuDataBlockCounter.Equals(dataBlockCounterZero);
       }
     }
